Clicking a world map group button opens the instance map even when the group is closed, missing, or not yet reached. Only groups shown as available should open the instance map. Clicks on locked or empty slots should do nothing, so players cannot enter content they have not unlocked.

The refresh pass stores `group` on each button within the group count before it checks the group. That is intentional, so the click handler knows which group each button stands for. The state is then decided by `setInstanceGroupBtn`, and only the branch where the first stage is cleared or next gives `(true, true)`. `OnInstanceGroupClick` never looks at that state. For any button that has the widget it writes `btn.InstanceGroup` into `CurrectInstanceInfo.getInstance().InstanceGroupInfo` and calls `SceneManager.showInstanceMap()`.

This causes two problems. A closed group (`is_open != 1`) or a locked group (`(true, false)`) still carries its group and opens the instance map. Buttons at or beyond `mGroupList.Count` never get `InstanceGroup` set in that pass. If the list shrank since an earlier refresh, they keep a stale group, otherwise probably a null one. Either way the click goes through.

One option is to clear `InstanceGroup` on buttons that are not available and check it for null. I would rather not do that. The widget probably relies on `InstanceGroup` for display, and the existing comment says the group is stored so each button knows its group. Instead, the refresh pass will keep its own list of buttons it marked available. The list is cleared at the start of every refresh, and a button is added only in the `(true, true)` branch. The click handler then acts only when the button is in that list. That ties the click exactly to the same condition that enables the button. `InstanceSceneManager` calls `refreshWorldMap()` again, and clearing the list each time keeps it in step with the current progress. The file header promises that clicks open the instance map, so I'll make it say that only enabled groups do.

Example: with three groups and five buttons, where group 0 is open with its first stage next and group 1 has `is_open` 0, today clicking button 0, 1 or 4 all open the map. After the fix only button 0 does, and buttons 1 and 4 ignore the click. A test should pin down both cases: an available group still opens the map, and a locked or out-of-range button leaves `InstanceGroupInfo` untouched. The my-city click is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the world map's instance group buttons from game data and the player's progress, and
- * clicks on them open the scene manager's instance map. A group is enabled when the first stage of
+ * clicks on enabled ones open the scene manager's instance map; clicks on any other button are
+ * ignored. A group is enabled when the first stage of
  * its first mode-1 instance is cleared or is the next stage. A group that is closed, missing, or
  * has no instance or stage shows as a not-open slot.
  */
@@ -15,6 +16,8 @@
 	public List<Camera> m_CamerList;
 	
 	private List<cap_instance> m_CurrectInstanceInfo;
+	// Buttons marked available by the last refresh; only these react to clicks.
+	private List<UIInstanceGroupBtnWidget> m_AvailableBtns = new List<UIInstanceGroupBtnWidget>();
 	
 	void Start () 
 	{
@@ -30,6 +33,7 @@
 	/// </summary>
 	public void refreshWorldMap()
 	{
+		m_AvailableBtns.Clear();
 		List<cap_instance_group> mGroupList = PersistenceGameData.getInstance().getInstanceGroupList();
 		for(int i=0; i<UI_InstanceBtns.Length; i++)
 		{
@@ -70,6 +74,7 @@
 				{
 					// available
 					UI_InstanceBtns[i].setInstanceGroupBtn(true, true);
+					m_AvailableBtns.Add(UI_InstanceBtns[i]);
 				}
 				else 
 				{
@@ -87,7 +92,8 @@
 	private void OnInstanceGroupClick(GameObject obj)
 	{
 		UIInstanceGroupBtnWidget btn = obj.GetComponent<UIInstanceGroupBtnWidget>();
-		if(btn != null)
+		// Locked, closed and empty slots still hold a group, so only available buttons open the map.
+		if(btn != null && m_AvailableBtns.Contains(btn))
 		{
 			// The chosen group is stored in the CurrectInstanceInfo singleton before the instance
 			// map is shown.
